A gauntlet wave is only ever one batch of enemies: everything an area has spawns when the players arrive, and the wave is over once that batch is dead. Longer or escalating fights can only be built by putting every enemy on screen at once. Designers should be able to give an area optional follow-up groups, each with its own spawn points and enemies. The next group should arrive when the field is cleared, and the wave should end only after the last group is beaten. Areas without follow-up groups must play exactly as today, and holding waves locked must also hold back follow-up groups.

At the moment an area describes exactly one fight. TransitionToArea walks currentArea.spawnPoints once, instantiates the matching entry of currentArea.spawnPrefabs at each point and adds its Vitals to spawned. When spawned.Count reaches 0 and lockWaves is off, Update goes straight to NotifyWaveEnd. The comment above that check says the controller should spawn more sometimes, yet nothing in that branch does so before the wave is ended. The field nextSpawnGroup suggests that several groups were meant at some point, so the idea fits the class well.

I want the follow-up groups to belong to the area and not to the controller. The spawn points are positions inside one arena, and the area already owns its pairing of points and prefabs. A controller-wide list would have to know which arena is active before its positions made sense. So GauntletArea gets an optional reinforcements array, and each element carries its own spawnPoints and spawnPrefabs, paired by index just as the area's own arrays are. Separate points per group let a designer bring the second batch in from another side.

The natural moment to spawn a group is the place where the wave would otherwise end. Inside the lockWaves check, before NotifyWaveEnd, I ask whether another group is left. If there is one, it is spawned and Update returns for that frame, as there is nothing more to do. If there is none, the code falls through to NotifyWaveEnd and the existing wave-end steps. Listeners therefore still get one wave-end notification for the whole fight and not one per group, which matters because a group is part of a wave and not a wave of its own.

I considered treating each group as its own wave, going back through the countdown. That would advance the wave number and run the area transition again, which is precisely what a follow-up group should avoid. A timer that adds enemies while others are still alive is another possibility, but it needs more settings and a decision about overlapping groups. Spawning on an empty field reuses the condition the class already relies on and needs no extra state beyond the index.

That index is nextSpawnGroup. It has to return to 0 whenever an area is entered, because the same area can come up again later and must then offer its groups from the start. TransitionToArea is the right place, next to the opening spawn, since that is when a new fight begins. The index advances before the group's enemies are created, so a group with empty arrays is simply passed over: the list is still empty on the next Update, and either the following group or the wave end takes its turn. No arrangement of empty groups can hang the wave.

The spawning loop should exist only once. I move it into a helper that takes the points, the prefabs and canMove, and let both the opening batch and the reinforcements call it. The rule that points beyond the end of the prefab array are skipped then applies to both. A group with four points and two prefabs yields two enemies, the same as an area configured that way gives now.

Movement needs some care. The opening enemies receive the canMove value passed to TransitionToArea, and the header says DelayedTransitionArea keeps enemies still until the sequence finishes. If players manage to clear the opening batch while the sequence is still running, a fresh group must not start walking early. So reinforcements get canMove as true only when there is no sequence or it is not playing. Those created frozen go into the same spawned list, which DelayedTransitionArea probably walks when it releases the enemies; that is worth confirming in play.

The lock is the other interaction. GauntletTreasureRoom sets controller.lockWaves to true and later to false, and its purpose is that an empty list does not end the wave. Because the new call sits inside the same check, a held lock also postpones reinforcements, and they arrive on the first update after it is released. Spawning enemies into a treasure countdown would be a surprise, so I prefer this order.

Take an area with two opening enemies and one group of three. Under the present lines, killing the two empties the list and NotifyWaveEnd runs at once. Under the new lines nextSpawnGroup is 0 and the array length is 1, so the index becomes 1, three enemies appear and Update returns. When those three die, 1 is no longer below 1, and NotifyWaveEnd runs. With an empty or null array the first comparison already fails, so the wave ends on the same frame as today.

A test should pin down that sequence, including a single wave-end notification after the second clear. It should also cover an area without groups, a lock held across the first clear, a group with empty arrays, and the same area entered twice so that the index reset is exercised. The header comment says that an empty list ends the wave, which stops being the whole truth, so it has to mention the groups as well.

@@ -3,7 +3,8 @@
  * configured, then alternates between a short countdown and a live wave. When the countdown runs
  * out it picks a weighted area, activates it, moves the players to the area's start points and
  * spawns one enemy per spawn point into the shared spawned list. Update prunes that list each
- * frame and ends the wave once it is empty, unless lockWaves is held. An optional sequencer plays
+ * frame; once it is empty it spawns the area's next reinforcement group or, when none is left,
+ * ends the wave, unless lockWaves is held. An optional sequencer plays
  * during area changes, and DelayedTransitionArea keeps the enemies still until it finishes;
  * currentWave, NotifyWaveStart and NotifyWaveEnd come from SpawnController.
  */
@@ -50,7 +51,23 @@
         public int waveLimit = -1;
         public float cameraBoundsMin = 0;
         public float cameraBoundsMax = 0;
+        /// <summary>
+        /// Optional follow-up groups, spawned in order each time the area is cleared; the wave
+        /// ends after the last one is defeated.
+        /// </summary>
+        public ReinforcementGroup[] reinforcements;
         [HideInInspector] public int lastWave = 0;
+    }
+
+    /// <summary>
+    /// Extra enemies for an area that is already in use. spawnPoints is paired by index with
+    /// spawnPrefabs, as in GauntletArea.
+    /// </summary>
+    [System.Serializable]
+    public class ReinforcementGroup
+    {
+        public Transform[] spawnPoints;
+        public GameObject[] spawnPrefabs;
     }
 
     /// <summary>
@@ -78,6 +95,9 @@
     private float currentTime;
     private float waveCountdown;
 
+    /// <summary>
+    /// Index of the current area's next reinforcement group; it returns to 0 on every transition.
+    /// </summary>
     private int nextSpawnGroup;
 
     /// <summary>
@@ -221,11 +241,17 @@
 
                     currentTime += TimeUtils.deltaTime;
 
-                    //If we've got all the enemies, spawn more sometimes
+                    //If we've got all the enemies, spawn the next group or end the wave
                     if (spawned.Count == 0)
                     {
                         if (!lockWaves)
                         {
+                            // The wave goes on for as long as the area has groups left.
+                            if (SpawnReinforcements())
+                            {
+                                return;
+                            }
+
                             NotifyWaveEnd();
 
                             // Shows the one-based number of the next wave. After the first wave is
@@ -358,13 +384,40 @@
         }
 
         //Spawn the enemies
-        for (int i = 0; i < currentArea.spawnPoints.Length; i++)
+        nextSpawnGroup = 0;
+        SpawnAreaEnemies(currentArea.spawnPoints, currentArea.spawnPrefabs, canMove);
+    }
+
+    /// <summary>
+    /// Spawns the current area's next reinforcement group. Returns false when none is left.
+    /// </summary>
+    bool SpawnReinforcements()
+    {
+        ReinforcementGroup[] groups = currentArea.reinforcements;
+        if (groups == null || nextSpawnGroup >= groups.Length)
+        {
+            return false;
+        }
+
+        ReinforcementGroup group = groups[nextSpawnGroup];
+        nextSpawnGroup++;
+
+        // Enemies that arrive while the sequence still plays wait for DelayedTransitionArea to
+        // release them, like the opening ones.
+        bool canMove = areaTransitionSequence == null || !areaTransitionSequence.IsPlaying;
+        SpawnAreaEnemies(group.spawnPoints, group.spawnPrefabs, canMove);
+        return true;
+    }
+
+    void SpawnAreaEnemies(Transform[] spawnPoints, GameObject[] spawnPrefabs, bool canMove)
+    {
+        for (int i = 0; i < spawnPoints.Length; i++)
         {
             // Spawn points past the end of the prefab list are skipped, so the shorter of the two
             // arrays sets the enemy count.
-            if (i < currentArea.spawnPrefabs.Length)
-            {
-                GameObject obj = Instantiate(currentArea.spawnPrefabs[i], currentArea.spawnPoints[i].position, Quaternion.identity) as GameObject;
+            if (i < spawnPrefabs.Length)
+            {
+                GameObject obj = Instantiate(spawnPrefabs[i], spawnPoints[i].position, Quaternion.identity) as GameObject;
                 EnemyBrain brain = obj.GetComponent<EnemyBrain>();
                 brain.canMove = canMove;
                 Vitals vitals = obj.GetComponent<Vitals>();
